When renewing a personal session fails while the new token is being read, the session can end up with the new server information beside the old token and capabilities. A failed renewal should leave the session exactly as it was, so that callers can safely keep using it or retry.

RenewalPersonalToken overwrites _serverInformation as soon as EnsureSignedIn has passed, and only then asks the new token for its ApiVersion and, when that differs, for its capabilities. Those reads happen after the first field has already changed. If either of them throws, the exception leaves the lock with one field renewed and the others untouched. Nothing undoes that first assignment, so the object describes one server while holding a token and capabilities obtained earlier.

Take stored capabilities at ApiVersion 2 and a new token at 3 whose GetCapabilities throws. Under the present lines the caller gets the exception, _serverInformation already comes from the new token, and _serverCapabilities and _personalToken are still the old ones. With the reads done first, the caller gets the same exception and all three fields still belong to the old session. With a token at 2, GetCapabilities is not called and the capabilities object stays the same one, both before and after the change.

I prefer reading into locals and storing afterwards over catching the exception and restoring the old value. A catch block would need to know which fields had been touched and would have to be kept in step with every new field, whereas this order leaves nothing to undo. It also lets the original exception reach the caller unwrapped, so existing handlers keep working. EnsureSignedIn stays first, so a signed-out session is still rejected before the token is looked at. Whether GetCapabilities fails in practice depends on the token class and still has to be checked, but this method should not rely on it never failing.

The summary comment also needs attention: it says only the token, user, school name and ids change, which leaves out the server information and capabilities. I want it to state those and the guarantee on failure. A test should make the capabilities read fail for a token with a different version, then check that the server information, capabilities and token are the earlier ones. A second test should confirm that a successful renewal from 2 to 3 still replaces all of them.

@@ -280,7 +280,9 @@
 
         /// <summary>
         /// Cannot restore a session after Invalidate, because EnsureSignedIn throws before anything
-        /// is stored. The secret is kept; only the token, user, school name and ids change.
+        /// is stored. The secret is kept; the token, user, school name, ids and server information
+        /// change, and so do the capabilities when the API version differs. If reading the new token
+        /// fails, the exception reaches the caller and the session stays as it was.
         /// </summary>
         public void RenewalPersonalToken(string schoolName, SignedInToken personalToken, RemoteUser personalUser, long schoolDocumentGroupId, long teacherDocumentGroupId)
         {
@@ -288,15 +290,23 @@
             lock (_lockObject)
             {
                 this.EnsureSignedIn();
-                _serverInformation = personalToken.ServerInformation;
+                // Everything taken from the new token is read into locals first, so a failure here
+                // leaves the whole session on the old token instead of mixing the new server
+                // information with the old token and capabilities.
+                var serverInformation = personalToken.ServerInformation;
+                var serverCapabilities = _serverCapabilities;
                 // Example: stored capabilities at ApiVersion 2 and a renewed token at 2 keep the
                 // capabilities and raise no event. A token at 3 replaces them and raises
                 // CapabilitiesChanged once the lock is released.
                 capabilitiesChanged = _serverCapabilities.ApiVersion != personalToken.ApiVersion;
                 if (capabilitiesChanged)
                 {
-                    _serverCapabilities = personalToken.GetCapabilities();
-                }
+                    serverCapabilities = personalToken.GetCapabilities();
+                }
+
+                // All reads have succeeded; from here on the fields are only assigned.
+                _serverInformation = serverInformation;
+                _serverCapabilities = serverCapabilities;
                 _personalToken = personalToken;
                 _personalUser = personalUser;
                 _schoolName = schoolName;
